Looking up a step property by name creates a short-lived enumerator object on every call, even when the properties sit in an ordinary list. Plans with many steps repeat this lookup often, so list lookups should avoid that garbage while returning exactly the same properties as today.

GetPropertyByName takes an IEnumerable and walks it with foreach. Because the static type is the interface, a List passed in has its struct enumerator boxed on the heap, and every element costs two interface calls, MoveNext and Current, before the name comparison. The comparison itself is cheap, so for the short property collections a step probably carries, the enumerator is a noticeable share of the work. Callers probably read several properties per step, which multiplies it.

I test whether the argument is also an IList of the same interface and, if so, walk it by index. A dictionary keyed by name would only pay off if it outlived the call, and this extension method has nowhere to keep one or to notice when the list changes. Changing the parameter to a list type would break callers that pass a lazy sequence, so the signature stays and the foreach remains for anything that is not such a list. Both paths need the same placeholder for a missing name, so I build it in one small private helper that still makes a new object each time.

Take a list holding "Exposure", "Gain" and "Binning". Asking for "Gain" today allocates an enumerator, compares two names and returns the second element; by index it compares the same two names and returns the same element with no enumerator. Asking for "Offset" compares all three names either way and yields a property named "empty" with an empty string value.

Order is preserved, so the first of two equal names still wins. A null argument fails the type test and reaches the foreach, which throws as before. One subtle difference is that a List modified by another thread during the search no longer triggers the enumerator's version check, though that use was never safe. Tests should run a List, an array and an iterator method through a hit, a duplicate name and a miss, and check that two misses return distinct objects.

@@ -23,6 +23,22 @@
         /// </returns>
         public static IAcquisitionPlanStepProperty GetPropertyByName(this IEnumerable<IAcquisitionPlanStepProperty> propertyList, string name)
         {
+            // Walking a list by index avoids allocating an enumerator on every lookup.
+            IList<IAcquisitionPlanStepProperty> indexedList = propertyList as IList<IAcquisitionPlanStepProperty>;
+            if (indexedList != null)
+            {
+                for (int i = 0; i < indexedList.Count; i++)
+                {
+                    IAcquisitionPlanStepProperty candidate = indexedList[i];
+                    if (candidate.Name == name)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return CreateEmptyProperty();
+            }
+
             foreach (IAcquisitionPlanStepProperty property in propertyList)
             {
                 if (property.Name == name)
@@ -33,6 +49,11 @@
 
             // Never returns null; a missing name yields a fresh placeholder with an empty value,
             // which converts to NaN, 0 or false.
+            return CreateEmptyProperty();
+        }
+
+        private static IAcquisitionPlanStepProperty CreateEmptyProperty()
+        {
             return new AcquisitionPlanStepProperty("empty", "System.String", string.Empty);
         }
 
